One archived conversation that cannot be written to disk currently ends the whole export for that user. Later messages are never written, the bad one is not reported as failed, and a half-finished .temp file can stay in the destination folder.

A save problem with a single message should be retried and reported like any other failed message, and counted as failed, while the rest of the export carries on. A message that fails on two pages should not end the export either. If the destination folder itself no longer accepts files, the export must still stop with an exception.

The per-message work in DumpLyncMessagesToDisk has two kinds of failure, and only one is handled. When a response carries no usable item, the code builds an error text, puts the id in failedMsgs and moves on. When the item arrives intact but cannot be written, nothing catches the problem. GenerateLyncMessageFilename, DumpMIMEHelper.DumpMIME and File.Move run bare inside the loop, so an exception from any of them leaves the method at once.

The consequences are larger than the cause. The remaining messages of the page are dropped although they have already been fetched, and the failing id never reaches failedMsgs. The caller learns that something broke, but not which message it was. If File.Move is the call that throws, the fully written .temp file also stays in the folder under a random name that no later attempt reuses.

File.Move is a realistic place for this. Between writing the .temp file and renaming it, another process such as a virus scanner can lock the file or take it away, and the move then throws an IOException or a FileNotFoundException. That says something about one message at one moment and nothing about the rest of the mailbox.

The machinery for such a case already exists. The export method takes the dictionary returned by each pass and runs up to MAX_NUM_PROCESSING_FAILED_ITEMS_ATTEMPTS further passes, which is 2, over the ids still in it. Whatever is left goes to failedMessages and into the failure counter. So I do not need a second retry mechanism; a save failure only has to enter the same dictionary. Each retry binds to the item again, which costs a request, but it keeps one path for every failure.

I move the name generation, the write and the rename into TrySaveMessage, which returns false with an error text when any of them throws. It catches Exception rather than a list of types. The steps mix file access, property access on the item and a helper whose exceptions I would otherwise have to guess, and the result is the same for all of them: this message is not on disk. The full exception goes to the log, so a genuine programming error still leaves its stack trace.

Swallowing everything would be wrong, though. If the folder has been deleted, the share is gone or the disk is full, every later message fails too, and the export would fetch the whole mailbox several times over to save nothing. Today the first exception stops that, and this behaviour is worth keeping.

One way to tell the cases apart is to count consecutive failures and give up at a threshold. I decide against it. The retry passes contain only messages that have already failed, so a handful of bad ones would look like a broken folder there, and a small page might never reach the limit. Sorting by exception type does not work either, since an IOException can mean a locked file or a full disk.

Asking the folder directly is simpler. After a failed save, EnsureDestinationAcceptsFiles writes a file of 64 KB to the same folder and deletes it. If that works, the trouble belongs to the message and it is recorded. If it throws, the exception goes up through the export to the caller. It is the probe's exception rather than the original one, but for a missing folder or denied access it will normally be of the same type, and the original has been logged by then. The probe carries the .temp extension, which the existing comment says the associated process leaves alone until the rename.

The probe has a limit that I accept. On a nearly full disk a large message can fail while 64 KB still fits. That message is then reported as failed and smaller ones continue, until the space is really gone and the probe fails too. The cost is one small write per failed save, and nothing at all for messages that save cleanly.

Take a page of three messages, A, B and C, where the move for B always throws FileNotFoundException. Under the present lines A is written, the count reaches 1, the exception leaves the export, C is never written and failedMessages holds nothing for B. Under the new lines the first pass writes A and C and the count reaches 2. B gets two more passes and then stands in failedMessages with its error text. If the second attempt at B succeeds instead, the count ends at 3 and B is not reported.

The success counter and numOfExportedMessages++ stay outside the guarded part on purpose. By then the .eml file is in place. If the counter call threw inside the same try block, a message already saved would be marked as failed and exported a second time under another name. Keeping them in the caller means only the save itself decides whether a message is retried.

Recording more failures makes another weak spot matter more. The export method fills failedMessages with Add, and the comment there admits that this throws when the same UniqueId was recorded from an earlier page. If a message "X" fails on one page, turns up again on the next because the mailbox shifted in between, and fails again, the present line throws ArgumentException and the export ends over a message already known to be bad. Assigning through the indexer keeps a single entry for "X" with the latest text. An "X" that fails first and is saved on the later page stays listed as failed, which errs on the safe side.

Cleanup must never hide the real problem. DeleteTempFile therefore checks that the file exists and only logs a warning when the deletion hits an IOException or UnauthorizedAccessException. When the name could not even be generated, tempFile is still null, File.Exists returns false for it, and nothing happens. The signature of ExportUserLyncArchive does not change, so the mailbox exporter that creates this class and passes a directory per address needs no adjustment to compile. It probably already reads failedMessages, but whether it words those entries as server failures still has to be checked.

Tests should pin down four things with a real temporary folder. A message whose save throws is listed while its neighbours get their .eml files. No .temp file remains afterwards, neither from the message nor from the probe. A folder deleted midway makes the export throw instead of returning a long failure list. The same id failing on two pages gives one entry and no exception. The helpers used here are static, so getting a chosen message to fail probably needs a crafted item, or a small seam introduced for the tests.

@@ -29,6 +29,11 @@
         private const ushort MAX_NUM_PROCESSING_FAILED_ITEMS_ATTEMPTS = 2; // reprocess the failed items
         private const string EmlFileExtension = ".eml";
         private const string TempFileExtension = ".temp";
+        /// <summary>
+        /// Size of the file written to find out whether the destination folder still accepts files.
+        /// It is not empty, because an empty file can often be created on a full disk.
+        /// </summary>
+        private const int PROBE_FILE_SIZE_BYTES = 64 * 1024;
         private const string EmlConferenceSuffixFilename = "_conf";
         private const string EmlP2PSuffixFilename = "_p2p";
 
@@ -59,6 +64,11 @@
         /// 4. Do another ExchangeService.BindToItems call using conversationIds to get the complete Lync message
         /// 5. Save each Lync Message to a file then remove it from memory
         /// 6. Output all Lync message files to disk
+        /// 
+        /// A message that cannot be retrieved or cannot be saved does not end the export. It is
+        /// retried, and if it still fails its id and error text are returned in failedMessages.
+        /// The export does end with an exception when the destination folder itself no longer
+        /// accepts files, because no later message could be saved either.
         /// </summary>
         public void ExportUserLyncArchive(
             ExchangeService service,
@@ -122,7 +132,8 @@
                 Dictionary<ItemId, string> failedMessageItemIds = DumpLyncMessagesToDisk(service, itemIds.ToList(),
                     destinationFolder, ref numOfExportedMessages, userPrimaryEmailAddress);
 
-                // Only items still failing are retried, up to two extra passes after the first.
+                // Only items still failing are retried, up to two extra passes after the first. They
+                // may have failed in Exchange or while being saved to disk.
                 // Items that succeed on a retry are still counted through numOfExportedMessages.
                 for (ushort i = 1; failedMessageItemIds.Count > 0 && i <= MAX_NUM_PROCESSING_FAILED_ITEMS_ATTEMPTS; i++)
                 {
@@ -136,8 +147,9 @@
 
                 foreach (var failedMessageItemId in failedMessageItemIds)
                 {
-                    // Add throws if the same UniqueId was already recorded from an earlier page.
-                    failedMessages.Add(failedMessageItemId.Key.UniqueId, failedMessageItemId.Value);
+                    // The same UniqueId can show up again on a later page when the mailbox changes
+                    // during the export. The latest error text wins, and the export goes on.
+                    failedMessages[failedMessageItemId.Key.UniqueId] = failedMessageItemId.Value;
                 }
 
                 // The counter grows once per page, by the number of items that still failed after
@@ -208,7 +220,11 @@
         /// <param name="itemIds">A list of ItemId to be retrieved from Exchange</param>
         /// <param name="destinationFolderPath">A root destinationFolder</param>
         /// <param name="userPrimaryEmailAddress">User's primary email address</param>
-        /// <returns>List of failed message item Id and error text</returns>
+        /// <param name="numOfExportedMessages">Grows by one for each message whose .eml file is in place</param>
+        /// <returns>
+        /// List of failed message item Id and error text. It holds both the items that Exchange did
+        /// not return and the items that could not be saved to disk.
+        /// </returns>
         private Dictionary<ItemId, string> DumpLyncMessagesToDisk(ExchangeService service, List<ItemId> itemIds, string destinationFolderPath, ref int numOfExportedMessages, string userPrimaryEmailAddress = "[not available]")
         {
             string logPrefix = "For user: " + userPrimaryEmailAddress;
@@ -231,19 +247,18 @@
                     // as a failure against the requested id.
                     if (msg.Item != null && msg.Item.Id != null)
                     {
-                        // save message to disk using a generated filename
-                        string destinationFilenameFullPath = GenerateLyncMessageFilename(msg.Item, destinationFolderPath);
-                        //Save temp file, so it doesnt get picked up by associate process till it's moved
-                        string tempFile = destinationFilenameFullPath + TempFileExtension;
-
-                        // Writing under the .temp name first means nothing with the .eml name
-                        // exists until the content is complete.
-                        DumpMIMEHelper.DumpMIME(msg.Item, tempFile, userPrimaryEmailAddress);
-
-                        //move temp file to .eml when it finish writing, this prevents files being picked up that havent finished writting.
-                        File.Move(tempFile, destinationFilenameFullPath);
-                        LyncArchiveCounters.IncrementMessagesExportedFromExchange();
-                        numOfExportedMessages++;
+                        string saveErrorText;
+                        if (TrySaveMessage(msg.Item, destinationFolderPath, userPrimaryEmailAddress, logPrefix, out saveErrorText))
+                        {
+                            // Counting stays outside the save, so a problem with the counters can
+                            // never send a message that is already on disk through a retry.
+                            LyncArchiveCounters.IncrementMessagesExportedFromExchange();
+                            numOfExportedMessages++;
+                        }
+                        else
+                        {
+                            failedMsgs.Add(msg.Item.Id, saveErrorText);
+                        }
                     }
                     else
                     {
@@ -301,6 +316,104 @@
         }
 
         /// <summary>
+        /// Saves one message to the destination folder under a generated filename.
+        /// A problem with this message alone is reported through the return value. A destination
+        /// folder that no longer accepts files is reported by an exception.
+        /// </summary>
+        /// <param name="item">The message, loaded with the properties in _propSet</param>
+        /// <param name="destinationFolderPath">Output destination folder</param>
+        /// <param name="userPrimaryEmailAddress">User's primary email address</param>
+        /// <param name="logPrefix">Prefix for log and error texts</param>
+        /// <param name="errorText">Why the message was not saved, or null if it was</param>
+        /// <returns>True if the .eml file is in place</returns>
+        private bool TrySaveMessage(Item item, string destinationFolderPath, string userPrimaryEmailAddress, string logPrefix, out string errorText)
+        {
+            errorText = null;
+            string tempFile = null;
+
+            try
+            {
+                // save message to disk using a generated filename
+                string destinationFilenameFullPath = GenerateLyncMessageFilename(item, destinationFolderPath);
+                //Save temp file, so it doesnt get picked up by associate process till it's moved
+                tempFile = destinationFilenameFullPath + TempFileExtension;
+
+                // Writing under the .temp name first means nothing with the .eml name
+                // exists until the content is complete.
+                DumpMIMEHelper.DumpMIME(item, tempFile, userPrimaryEmailAddress);
+
+                //move temp file to .eml when it finish writing, this prevents files being picked up that havent finished writting.
+                File.Move(tempFile, destinationFilenameFullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorText = logPrefix + ", item id: " + item.Id.UniqueId +
+                    ", could not save the message to disk: " + ex.Message;
+                logger.Error(errorText, ex);
+
+                // A retry generates a new filename, so this file would never be used again.
+                DeleteTempFile(tempFile, logPrefix);
+
+                // Throws if the folder is the problem and not this message.
+                EnsureDestinationAcceptsFiles(destinationFolderPath, logPrefix);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes and deletes a small file in the destination folder. The exception is passed on if
+        /// the file cannot be written.
+        /// </summary>
+        /// <param name="destinationFolderPath">Output destination folder</param>
+        /// <param name="logPrefix">Prefix for log texts</param>
+        private void EnsureDestinationAcceptsFiles(string destinationFolderPath, string logPrefix)
+        {
+            // The .temp extension keeps the file from being picked up as a message.
+            string probeFile = string.Format(CultureInfo.CurrentCulture, "{0}\\{1}{2}", destinationFolderPath, Guid.NewGuid(), TempFileExtension);
+
+            try
+            {
+                File.WriteAllBytes(probeFile, new byte[PROBE_FILE_SIZE_BYTES]);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(logPrefix + ", the destination folder does not accept files, going to stop the export. Folder: " +
+                    destinationFolderPath, ex);
+                throw;
+            }
+            finally
+            {
+                DeleteTempFile(probeFile, logPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file if it exists. A failure is only logged, so that it does not hide the
+        /// problem that led here.
+        /// </summary>
+        /// <param name="tempFile">Full path of the temp file, or null if there is none</param>
+        /// <param name="logPrefix">Prefix for log texts</param>
+        private void DeleteTempFile(string tempFile, string logPrefix)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                logger.Warn(logPrefix + ", could not delete temp file: " + tempFile, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn(logPrefix + ", could not delete temp file: " + tempFile, ex);
+            }
+        }
+
+        /// <summary>
         /// Generates the filename for Lync Message based on the various attributes
         /// </summary>
         /// <param name="item">IM Message</param>
